In a debug build the placeholder panel stands in for every ad, but it does not act like one. A real interstitial pauses time and mutes audio until it closes, while the placeholder leaves the game running behind it. Closing an "Incentivized" placeholder grants nothing, so reward flows cannot be tried without a real device build. I want an opt-in setting that makes the placeholder act out a real ad: pause while open, restore on close, and pay the reward when an incentivized placeholder is dismissed. With the setting off, debug builds should behave exactly as they do now.

Today `ShowNow` and `ShowIncentivized` both branch on `Debug.isDebugBuild` and call `ShowFakeAd` with the text "Interstitial" or "Incentivized", then return. `ShowFakeAd` only activates `adCanvasGO` and sets the text. `CloseFakeAd` only deactivates the canvas. Nothing else happens in either direction. The real path is different: the show and hide listeners call `PauseOn` and `PauseOff`, and a completed rewarded video reaches `OnComleteRewardVideo`, which raises `IncentivizedComplited`. The doc comment on that event even says the placeholder never raises it. In a debug build, then, there is no way to see the pause behaviour or to drive a reward to completion through the normal button press.

Reward code subscribes to `IncentivizedComplited` and then calls `ShowIncentivized`, for example the earn button and the reward spin. In a debug build those subscribers wait forever. That is the gap I want to close, but only on request. Game code calls `ShowNow` after rounds, and the test suites switch off `show_on_timer` and call `OnComleteRewardVideo` by hand. They probably run where `Debug.isDebugBuild` is true. If the placeholder started freezing `Time.timeScale` by default, anything that runs after a `ShowNow` and relies on time moving would stall. So the new behaviour sits behind a public bool, `simulate_fake_ads`, in the same snake_case style as `show_on_timer`, and it defaults to false.

`ShowFakeAd` gains a second parameter saying whether the placeholder stands for a rewarded video. The alternative is to compare the message text against "Incentivized". The text is display content, though, and tying behaviour to it is fragile. The method is private and has only the two call sites in `ShowNow` and `ShowIncentivized`, so changing its signature touches nothing outside.

The state I need is three private bools. `fakeAdOpen` says the panel is up. `fakeAdSimulated` records whether simulation was on when it opened. `fakeAdIncentivized` records whether a reward is owed on close. `fakeAdSimulated` is captured at open so that `CloseFakeAd` undoes exactly what `ShowFakeAd` did. If someone toggles `simulate_fake_ads` while the panel is up, the close still pairs with the open. It never calls `PauseOff` without a matching `PauseOn`, and never skips one.

A second show while the panel is already open needs care. A call to `ShowNow` can arrive while an incentivized placeholder is still up, although the countdown itself stalls while time is paused, because `Time.deltaTime` is 0. Calling `PauseOn` again would see `Time.timeScale` already 0 and set `isPause`. `PauseOff` would then put time back to 0 on close, and the game would stay frozen. So an open panel only has its text updated, as today, and the kind is or-ed in. A reward the player asked for is not lost because the interstitial text replaced it. The pause is left as it was.

`CloseFakeAd` is also called from `Awake` to hide the panel at start-up. There it must not touch time or volume, or it would force `AudioListener.volume` to 1 even if something else had set it. The `fakeAdOpen` guard handles this: the canvas is hidden as before, and the method returns before any pause or reward logic. The close button goes through the same method. Unity UI buttons respond while `Time.timeScale` is 0, so the pause does not block the way out.

For the reward I raise `IncentivizedComplited` directly rather than calling `OnComleteRewardVideo`. The latter also calls `LoadRewardedVideo`, and the header promises that debug builds never request a real ad in place of showing one. I also leave `IncentivizedIncomplited` alone. Raising it when a non-simulated placeholder closes would change what existing subscribers receive in debug builds today, and that is not part of this request. The event's doc comment needs mending, because the placeholder can now raise it when the setting is on.

Here is an example with `simulate_fake_ads` on and the game running at `Time.timeScale` 1. A call to `ShowIncentivized` shows the panel with "Incentivized" and sets time scale 0 and volume 0. Pressing close puts time scale back to 1 and volume to 1, and fires `IncentivizedComplited` once. Under the present code the same sequence shows and hides the panel, the game keeps running and no event fires. If the game was already paused at time scale 0 before `ShowNow`, `PauseOn` records `isPause`, and on close `PauseOff` returns time scale to 0 with volume 1, the same as the real interstitial path. With the setting off, the three new bools are written but never acted on, so behaviour is unchanged.

The ordering in `CloseFakeAd` is deliberate. State is cleared and time is resumed before the event fires. A subscriber that immediately calls `ShowIncentivized` or `ShowNow` again then opens a fresh placeholder cleanly, and it is not swallowed by the still-open guard or left with a stale pause.

A test should cover several cases. With the setting off, `ShowNow` in a debug build leaves `Time.timeScale` at 1 and closing raises nothing. With it on, `ShowIncentivized` pauses, and closing restores time scale and volume and raises `IncentivizedComplited` exactly once. An interstitial placeholder pauses and resumes but raises no reward. A second `ShowNow` while a simulated placeholder is open must not leave time stopped after a single close. Closing again when nothing is open must not fire the event a second time.

@@ -31,6 +31,15 @@
 	GameObject adCanvasGO;
 	Button fakeAdevertButton;
 	Text fakeAdevertText;
+	/// <summary>
+	/// In a debug build, makes the placeholder panel act out a real ad: the game is paused while
+	/// it is open, and closing an incentivized placeholder raises IncentivizedComplited. Off by
+	/// default, so the placeholder only shows and hides.
+	/// </summary>
+	public bool simulate_fake_ads;
+	bool fakeAdOpen;
+	bool fakeAdSimulated;
+	bool fakeAdIncentivized;
 	
 	public static bool IncentivizedAvailable {
         get
@@ -40,7 +49,8 @@
 	}
 	
 	/// <summary>
-	/// Raised only through OnComleteRewardVideo, so a debug build's placeholder never raises it.
+	/// Raised through OnComleteRewardVideo. A debug build's placeholder raises it only when
+	/// simulate_fake_ads is set and an incentivized placeholder is closed.
 	/// </summary>
 	public static event Action IncentivizedComplited;
 	public static event Action IncentivizedIncomplited;
@@ -77,13 +87,37 @@
 		CloseFakeAd();		
 	}
 	
-	private void ShowFakeAd(string message) {
+	private void ShowFakeAd(string message, bool incentivized) {
 		adCanvasGO.SetActive(true);
 		fakeAdevertText.text = message;
+		// A placeholder already on screen keeps its pause; pausing again would record the ad's own
+		// pause as the game's and leave time stopped after the close.
+		if (fakeAdOpen)
+		{
+			fakeAdIncentivized = fakeAdIncentivized || incentivized;
+			return;
+		}
+		fakeAdOpen = true;
+		fakeAdSimulated = simulate_fake_ads;
+		fakeAdIncentivized = incentivized;
+		if (fakeAdSimulated)
+			PauseOn();
 	}
 
 	private void CloseFakeAd() {
 		adCanvasGO.SetActive(false);
+		if (!fakeAdOpen)
+			return;
+		bool rewarded = fakeAdSimulated && fakeAdIncentivized;
+		bool resume = fakeAdSimulated;
+		fakeAdOpen = false;
+		fakeAdSimulated = false;
+		fakeAdIncentivized = false;
+		if (resume)
+			PauseOff();
+		// Raised directly rather than through OnComleteRewardVideo, so no rewarded video is requested.
+		if (rewarded && IncentivizedComplited != null)
+			IncentivizedComplited();
 	}
 
 	public void OnComleteRewardVideo() {
@@ -173,7 +207,7 @@
 			timer_val = timer;
 		if (Debug.isDebugBuild)
 		{
-			ShowFakeAd("Interstitial");
+			ShowFakeAd("Interstitial", false);
 			return;
 		}
 		Debug.Log("try ShowInterstitial isAvailableInterstitial="+AdMobControllerGM.instance.isAvailableInterstitial);
@@ -191,7 +225,7 @@
 		
 		if (Debug.isDebugBuild)
 		{
-			ShowFakeAd("Incentivized");
+			ShowFakeAd("Incentivized", true);
 			return;
 		}
 		Debug.Log("try ShowRewardedVideo isAvailableRewardVideo="+AdMobControllerGM.instance.isAvailableRewardVideo);
